Each key of this device is described in two separate lists in the constructor: one gives the bit and the key name, the other gives the default actions for that name under P_ and R_. The name is therefore typed three times per key, and a slip in any of them goes unnoticed by the compiler and leaves the key without its default. Please restructure this so that a key's bit, name and both default actions are stated together, with the name written once. Bits, names, default actions and their order must stay exactly as they are.

The constructor fills two tables by hand. KeyActions gets eleven entries, each a single bit with a key name, and then DefaultKeyMapping gets twenty-two entries, a P_ and an R_ entry for each of those names. The link between the two tables is nothing but text: the name in KeyActions has to equal what follows the prefix in DefaultKeyMapping. Nothing in these lines enforces that.

As far as I can tell every name matches today, so this is not a wrong result that I am mending. It is a weakness in how the data is written. If someone changes FASTFORWARD in the first list and forgets the second, the code still compiles, and the table keeps defaults under a name that no bit produces. The base class probably looks up a default by joining the prefix and the name, so the key would just do nothing. It is also hard to read: to learn what bit 8 does I have to find its name in one list and then search for that name in the other.

What I want is one statement per key that carries the bit, the name, the P_ action and the R_ action. A small private method, DefineKey, takes the name and the two actions, enters both prefixed entries in DefaultKeyMapping and returns the name. The constructor passes that result straight to KeyActions.Add next to the bit. The name is then typed once, and both prefixes are built in one place instead of being spelled out twenty-two times.

The more obvious shape is a method that also takes the bit and fills both tables itself. I decide against it because the key type of KeyActions is declared in the base class, and I would have to repeat it in the parameter. The present calls pass integer literals, which C# converts to whichever integral type the table uses, as long as the value fits. An int parameter loses that conversion if the table is keyed by something like uint. Leaving the literal in the KeyActions.Add call keeps the code valid whatever that type is. The price is a method that both registers and returns, so its summary comment has to say so plainly.

I also consider string constants for the eleven names. They would turn a misspelling into a compile error, but the two lists would remain, a key could still be left out of one of them, and the reader would still jump between them. Another option is to loop over KeyActions and create empty defaults, then overwrite the few that have an action. That splits a key's description again, and it relies on more of the table's interface than the Add call used here.

Two examples show that the content does not move. For bit 1, the present lines put RECORD_ON_SLIDE in KeyActions, and further down ND_RecogStart under P_RECORD_ON_SLIDE and ND_RecogStop under R_RECORD_ON_SLIDE. The new statement passes that name and those two actions to DefineKey, which builds the same two prefixed names, and the returned RECORD_ON_SLIDE lands under 1. For bit 8, FASTFORWARD has Media_FastForward under P_FASTFORWARD and an empty string under R_FASTFORWARD, and it gets exactly those again.

Order deserves a look, since a settings screen might list keys in table order. The keys run in the same sequence in both present lists, and DefineKey enters P_ before R_, so each table is filled in the order it has now. Only the interleaving changes: a key's two defaults go in just before its bit, because the argument is evaluated before Add runs. That matters only to something that reads one table while the constructor is still running, and nothing in the constructor does. Calling an instance method here is safe, because the base constructor has finished by then and the present code already uses both tables at this point.

The keys without any default, INSOVR, INSTR, F1, F2 and F3, still need their P_ and R_ entries, so I pass the empty strings explicitly rather than leave the entries out. A missing entry may well be treated differently from an empty one. The gap at 256 also stays, and the comment explaining it still holds. The comment about which keys have an R_ action has to be reworded, since it speaks of key names above it, and the file header should mention that one statement serves both tables.

A test should construct the device and pin both tables: eleven bits with their names and no entry for 256, and twenty-two defaults with their exact actions. It should also check that every name in KeyActions has both a P_ and an R_ default, which is the rule this structure is meant to guarantee. The tables may not be reachable from outside the class hierarchy, so the test probably needs a small subclass. Classes for other models may well repeat the same pattern, and moving the method to the base class would then make sense, but that has to be checked first and is a separate step.

@@ -3,7 +3,8 @@
  * a localized Description, LEDs reported as enabled, and a HidDeviceId built from vendor 0x091F,
  * product 0x0C1C and the number 3310. The constructor fills two tables that the base class owns.
  * KeyActions maps single-bit values to key names, and DefaultKeyMapping maps each key name with a
- * P_ or R_ prefix to an action string.
+ * P_ or R_ prefix to an action string. One statement per key fills both tables, so that a key name
+ * is written only once.
  */
 using PeldeFen.UsbHID;
 using TorbeVik.Voice.HID.Properties;
@@ -37,6 +38,16 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Enters the default actions of one key in DefaultKeyMapping, under its P_ and its R_ name, and
+    /// returns the plain key name so that the caller can pass it on to KeyActions.
+    /// </summary>
+    private string DefineKey(string name, string pAction, string rAction) {
+      DefaultKeyMapping.Add("P_" + name, pAction);
+      DefaultKeyMapping.Add("R_" + name, rAction);
+      return name;
+    }
+
     public SpeechMikeHIDDevicePhilips3310(HIDEventHandler Handler)
       : base(Handler) {
       // base(Handler) has already run when this line executes, so HidId returns null if it is read
@@ -45,42 +56,19 @@
       ResourceManager = Resources.ResourceManager;
       // Each value is a single bit: 1 is bit 0 and 2048 is bit 11. Value 256 (bit 8) has no key on
       // this model.
-      KeyActions.Add(1, "RECORD_ON_SLIDE");
-      KeyActions.Add(2, "STOP_ON_SLIDE");
-      KeyActions.Add(4, "PLAY_ON_SLIDE");
-      KeyActions.Add(8, "FASTFORWARD");
-      KeyActions.Add(16, "REWIND_ON_SLIDE");
-      KeyActions.Add(32, "NEWLINE_PRIO");
-      KeyActions.Add(64, "INSOVR");
-      KeyActions.Add(128, "INSTR");
-      KeyActions.Add(512, "F1");
-      KeyActions.Add(1024, "F2");
-      KeyActions.Add(2048, "F3");
-      // Every key name above gets both a P_ and an R_ entry. Only RECORD_ON_SLIDE and
-      // PLAY_ON_SLIDE have an action under their R_ key; an empty string leaves that entry with no
-      // action.
-      DefaultKeyMapping.Add("P_RECORD_ON_SLIDE", "ND_RecogStart");
-      DefaultKeyMapping.Add("R_RECORD_ON_SLIDE", "ND_RecogStop");
-      DefaultKeyMapping.Add("P_STOP_ON_SLIDE", "Media_Stop");
-      DefaultKeyMapping.Add("R_STOP_ON_SLIDE", "");
-      DefaultKeyMapping.Add("P_PLAY_ON_SLIDE", "Media_Play");
-      DefaultKeyMapping.Add("R_PLAY_ON_SLIDE", "Media_Stop");
-      DefaultKeyMapping.Add("P_FASTFORWARD", "Media_FastForward");
-      DefaultKeyMapping.Add("R_FASTFORWARD", "");
-      DefaultKeyMapping.Add("P_REWIND_ON_SLIDE", "Media_Rewind");
-      DefaultKeyMapping.Add("R_REWIND_ON_SLIDE", "");
-      DefaultKeyMapping.Add("P_NEWLINE_PRIO", "ND_Newline");
-      DefaultKeyMapping.Add("R_NEWLINE_PRIO", "");
-      DefaultKeyMapping.Add("P_INSOVR", "");
-      DefaultKeyMapping.Add("R_INSOVR", "");
-      DefaultKeyMapping.Add("P_INSTR", "");
-      DefaultKeyMapping.Add("R_INSTR", "");
-      DefaultKeyMapping.Add("P_F1", "");
-      DefaultKeyMapping.Add("R_F1", "");
-      DefaultKeyMapping.Add("P_F2", "");
-      DefaultKeyMapping.Add("R_F2", "");
-      DefaultKeyMapping.Add("P_F3", "");
-      DefaultKeyMapping.Add("R_F3", "");
+      // DefineKey takes the key name, its P_ action and its R_ action. Only RECORD_ON_SLIDE and
+      // PLAY_ON_SLIDE have an R_ action; an empty string leaves that entry with no action.
+      KeyActions.Add(1, DefineKey("RECORD_ON_SLIDE", "ND_RecogStart", "ND_RecogStop"));
+      KeyActions.Add(2, DefineKey("STOP_ON_SLIDE", "Media_Stop", ""));
+      KeyActions.Add(4, DefineKey("PLAY_ON_SLIDE", "Media_Play", "Media_Stop"));
+      KeyActions.Add(8, DefineKey("FASTFORWARD", "Media_FastForward", ""));
+      KeyActions.Add(16, DefineKey("REWIND_ON_SLIDE", "Media_Rewind", ""));
+      KeyActions.Add(32, DefineKey("NEWLINE_PRIO", "ND_Newline", ""));
+      KeyActions.Add(64, DefineKey("INSOVR", "", ""));
+      KeyActions.Add(128, DefineKey("INSTR", "", ""));
+      KeyActions.Add(512, DefineKey("F1", "", ""));
+      KeyActions.Add(1024, DefineKey("F2", "", ""));
+      KeyActions.Add(2048, DefineKey("F3", "", ""));
     }
   }
 }
